Once "ok" is pressed, the on-screen keyboard keeps taking key presses for the half second it spends sliding away. A second "ok" in that window runs again on the now-empty buffer. It blanks the field that was just filled, and in password mode it also blanks the stored password. Digits tapped during the slide stay in the buffer and show up the next time the keyboard opens, even for a different kind of field. The keyboard should ignore presses after "ok", and every opening should start with an empty entry.

Right now, pressing "ok" in OnClickEvent copies the typed text to iptLabel. In password mode it also copies inputValue into the "pwd" child. Then it clears inputValue and input.text and starts KeybdHide. That coroutine plays the tween in reverse and waits 0.5 seconds. Only after that does it move the selection back to the field and deactivate the keyboard. For that half second the buttons are live, and nothing in OnClickEvent knows a hide is already under way.

A second "ok" in that window is the damaging case. The buffers were just cleared, so the second pass writes an empty inputValue into "pwd" and an empty input.text into iptLabel. It then starts another KeybdHide. Take password mode with 1, 2, 3 typed. input.text is "***" and inputValue is "123". The first "ok" sets pwd to "123" and the field to "***". A second "ok" within 0.5 seconds sets both to empty. The user saw the keyboard confirm and close, but the value is gone. A controller button repeat or a quick double tap is enough to cause this.

Digit keys in the same window do a quieter kind of harm. Pressing "5" while the keyboard slides away appends to input.text and inputValue. The keyboard is then disabled with "5" still in both. OnEnable only resets isPsd and iptLabel, so the next opening starts with "5" already entered. If the next field is a password field, that digit shows in the clear instead of as "*". It also counts toward the six-character password limit. The same leftover appears whenever the keyboard object is switched off by anything other than "ok". Only the "ok" branch ever empties the buffers.

I want two guarantees. First, once "ok" is accepted, no key does anything until the keyboard has been reopened. Second, every opening begins with both buffers empty. For the first, I'll add a private isHiding flag. OnClickEvent checks it before the switch and returns at once if it is set. The "ok" branch sets it right after it has written the result. OnEnable clears it again.

I also considered guarding with the tween state, for example checking whether the TweenPosition is playing. That would also block presses during the opening slide, which is harmless and expected today. It would also tie input handling to the animation, which the code doesn't do anywhere else. Stopping the KeybdHide coroutine on a second "ok" is no good either, because the damage happens before the coroutine starts. A plain flag set and cleared by this class is the smallest thing that says "already confirmed".

The flag doesn't need to be cleared at the end of KeybdHide. That coroutine ends by calling gameObject.SetActive(false), and OnEnable resets the flag on the next activation. Suppose something else disables the keyboard mid-hide. Unity then stops the coroutine, but the reset in OnEnable still covers the next opening. So there is one place where the flag goes up and one where it comes down.

Clearing the buffers now happens in three spots: Start, the "ok" branch, and newly OnEnable. I'll pull the two assignments into a private ClearInput helper so the three can't drift apart. Start set input.text to null and left inputValue null until the first key appended to it. With the helper both become string.Empty. The "delete" branch and the length checks then always work on real strings, and the "delete" logic that removes one character from each still sees equal lengths. In the "ok" branch the helper must still run after input.text has been copied into iptLabel, so that order stays as it is.

On the very first activation OnEnable runs before Start, so input is still unassigned. The clearing there needs a check that input exists. On that first activation Start clears the buffers moments later anyway. On later activations input is set and the leftover text is dropped. The comment in OnEnable says isPsd resets there, so InputType(true) must come after enabling. That is still true, and the comment will now also say that the typed text and the hiding state reset there. Callers are unaffected: EnterUser still calls InputType(false), and its meaning is unchanged.

Compared with today, the "delete" and digit branches behave the same while the keyboard is open. The length limits of 6 for passwords and 11 otherwise are untouched. A single "ok" writes exactly what it wrote before. The only differences are that presses after "ok" are ignored and that a reopened keyboard is always empty.

A test should cover a few cases. In password mode, type three digits and press "ok" twice before disabling. The "pwd" label must keep "123" and the field must keep "***". In normal mode, press "ok", then a digit, then disable and re-enable the keyboard. input.text must be empty, and a following password entry must show only asterisks. Pressing "delete" on a freshly opened keyboard must do nothing and must not throw.

@@ -13,10 +13,15 @@
     private string inputValue;
     private bool isPsd;
     private UILabel iptLabel;
+    /// <summary>
+    /// Set once "ok" is accepted and cleared when the keyboard is enabled again; while it is set,
+    /// key presses are ignored so the confirmed entry cannot be overwritten or leak into the next opening.
+    /// </summary>
+    private bool isHiding;
 
     private void Start() {
         input = transform.Find("Input").GetComponent<UILabel>();
-        input.text = null;
+        ClearInput();
     }
 
     /// <summary>
@@ -27,8 +32,14 @@
         //记录输入框
         iptLabel = UICamera.selectedObject.transform.GetChild(1).GetComponent<UILabel>();
         // iptLabel above expects the selected object's second child to carry a UILabel. isPsd
-        // resets here, so InputType(true) only holds if called after enabling.
+        // resets here, so InputType(true) only holds if called after enabling. The typed text and
+        // the hiding state reset here too, so every opening starts empty.
         isPsd = false;
+        isHiding = false;
+        //首次激活时Start尚未执行，input还未获取
+        if (input != null) {
+            ClearInput();
+        }
         StartCoroutine(DelaySelected());
     }
 
@@ -47,12 +58,24 @@
     public void InputType(bool isPassword) {
         isPsd = isPassword;
     }
+
+    /// <summary>
+    /// 清空键盘输入
+    /// </summary>
+    private void ClearInput() {
+        inputValue = string.Empty;
+        input.text = string.Empty;
+    }
     
     /// <summary>
     /// 按下按钮
     /// </summary>
     public void OnClickEvent()
     {
+        //键盘正在收起时不再响应按键，避免重复确定清空已输入的内容
+        if (isHiding) {
+            return;
+        }
         switch (UIButton.current.name) {
             case "ok":
                 if (isPsd) {
@@ -61,8 +84,8 @@
                     iptLabel.transform.Find("pwd").GetComponent<UILabel>().text = inputValue;
                 }
                 iptLabel.text = input.text;
-                inputValue = string.Empty;
-                input.text = string.Empty;
+                ClearInput();
+                isHiding = true;
                 //隐藏键盘
                 StartCoroutine(KeybdHide());
                 break;
